The design-time sample for the net asset valuation view can be headed by years that have not ended yet, as late as 2029. Nobody can have asset figures for such years, so the designer preview looks wrong and misleads whoever is laying out the table. The sample should contain only completed years by the machine's date, and otherwise stay a random run going back year by year.

The sample run begins at startyear, which is 2015 plus rand.Next(1, 30) minus 15. Since Next excludes its upper bound, the result lies between 2001 and 2029, and nothing compares it with the date. The run then goes downwards from startyear, so whenever the start is too late, the first entries are too late as well. The cause is simply that the window is centred on a fixed year and reaches well past it, whatever the clock says.

Take a machine whose date is in 2025. If Next returns 29, startyear is 2029, and a run of three entries covers 2029, 2028 and 2027, none of which has even begun. If Next returns 25, startyear is 2025, a year still in progress. With the new bound the draw becomes rand.Next(2001, 2025), so the start is anything from 2001 to 2024 and the whole run is in the past. A draw that gives 2001 today remains possible, and a run that starts there looks the same as it does now.

I bound the draw itself and do not clamp the old result with Math.Min. Clamping would be shorter, but every draw that is too late would collapse onto the same year, so the preview would favour that one start. Skipping late years while the list is filled is no better: a short run that starts in 2029 could end up empty, and an empty table is useless in a designer. Drawing from the right range keeps every allowed start equally likely and leaves the number of entries alone, at 1 to 14. I keep 2001 as the lowest start because that is what the present arithmetic gives, and I let the upper end follow the clock, so the sample does not go stale as years pass.

The one awkward case is a clock set far back. Random.Next throws when its minimum exceeds its maximum, and an exception while a design-time view model is being constructed would probably cost the whole preview. Raising the last completed year to at least 2001 avoids that: such a machine always gets 2001 as the start. That may not be a completed year on that clock, but it is a harmless answer to a broken setting. The bound also needs one added to it, because Next never returns its upper argument and the last completed year should be reachable.

CreateEnumerableСтоимостьАктивов keeps its name, signature and return type, so a caller only notices that late years no longer turn up. Because the result is random, a test should call it many times and check that every Год is below DateTime.Today.Year, that the run is never empty or longer than 14, and that each year is one less than the entry before it. The first check is the one that can fail under the present arithmetic for as long as 2029 is not over.

@@ -19,12 +19,14 @@
         {
             Adapter = new ValuationOfNetAssetsTableAdapter(CreateEnumerableСтоимостьАктивов());
         }
+        /// <summary>
+        /// Makes a random run of consecutive years, latest first. Only years that have already
+        /// ended are used, since asset figures cannot exist for later ones.
+        /// </summary>
         public IEnumerable<ИСтоимостьАктивов> CreateEnumerableСтоимостьАктивов()
         {
             var rand = new Random();
-            // Next(1, 30) returns 1 to 29, so the start year falls between 2001 and 2029.
-            int startyear = 2015
-                + rand.Next(1, 30) - 15;
+            int startyear = ChooseStartYear(rand);
             // Between 1 and 14 entries are made, for startyear, startyear - 1 and so on downwards.
             int length = rand.Next(1, 15);
             var result = new List<ИСтоимостьАктивов>();
@@ -33,6 +35,18 @@
                 result.Add(new СтоимостьАктивов(startyear - i));
             }
             return result;
+        }
+        /// <summary>
+        /// Picks the latest year of the run, from 2001 up to the last completed year.
+        /// </summary>
+        private static int ChooseStartYear(Random rand)
+        {
+            const int earliestStartYear = 2001;
+            // With a clock set too far back, 2001 is the only choice left; without this limit
+            // Next would throw because its minimum exceeded its maximum.
+            int lastCompletedYear = Math.Max(earliestStartYear, DateTime.Today.Year - 1);
+            // The upper bound of Next is exclusive, hence the added one.
+            return rand.Next(earliestStartYear, lastCompletedYear + 1);
         }
         public class СтоимостьАктивов : ИСтоимостьАктивов
         {
